The ME capability mask in the authenticate XML can only be given as one hex number. Anyone preparing a simulated platform by hand has to turn bit positions into a hex sum, and a slip silently describes a different platform.

Let the element also carry an optional `MeCapabilityBits` attribute: a comma-separated list of decimal bit positions, 0 to 31, switched on in addition to whatever `MeCapabilities` holds. An entry that is not such a position must be rejected with a clear message. Input without the attribute must read as it does today, and written XML must keep its present form.

The mask reaches this class from XML through a single statement in ReadXml: the `MeCapabilities` attribute goes through Convert.ToUInt32 in base 16, and the comment beside it insists that the text has to be in hex. That suits WriteXml, which prints the value with "X8", but it is an awkward form for a person. Someone who wants bit 18 on has to know that this is 00040000, and someone who wants bits 18 and 3 has to add the two up. A misplaced digit is still valid hex, so nothing complains.

This matters because the simulator hands the field straight back: AuthenticateSim returns `_authenticateData.MeCapabilities` as it stands. Whatever ReadXml leaves in the field is the simulated platform's mask. It also means the whole feature can live in this class. If the field holds the right value after reading, the simulator needs no change to benefit.

I want a second, optional attribute called MeCapabilityBits that holds decimal bit positions separated by commas. The name has to be fixed, because people type it into the XML. It sits next to the existing attribute name constants, but with its own comment, since unlike the others it has no XmlAttribute marker and is only ever read.

The alternative the code itself suggests is to make `MeCapabilities` accept both notations. I reject that because the two are ambiguous: "18" is already valid hex and means 0x18, bits 3 and 4, whereas as a position it would mean bit 18. Guessing between them would change what existing files mean. A separate attribute leaves the hex parse exactly as it is, and each notation keeps one reading.

When both attributes are present I combine them with a bitwise or. The list then works as a set of additions to a known mask, which is handy when starting from a dumped platform and switching on one more capability. Letting the list replace the hex value would make one attribute quietly cancel the other, and rejecting the pair would block that use. The cost is that the list cannot clear a bit; for that the hex value still has to be changed, and I say so in the class remarks.

Take an element with `MeCapabilities="00040000"` and `MeCapabilityBits="3"`. Today ReadXml never asks for the second attribute, so the field ends up as 0x40000, which is 262144. With the new statement the list gives 0x8 and the field becomes 0x40008, which is 262152. With `MeCapabilityBits="18, 3"` and no hex attribute, the present code yields 0, because Convert.ToUInt32 returns 0 for a null string; the new code yields 0x40008 from the list alone.

The range check deserves care. In C# the shift count for a 32-bit operand is taken modulo 32, so 1u << 32 is 1, not 0 and not an error. Without a check, a list containing 32 would switch on bit 0, which is just the kind of silent slip this feature is meant to remove. So every position has to be below 32 before it is used as a shift. Negative numbers need no comparison of their own: the number styles I pass allow white space around the digits but no sign, so "-1" already fails to parse.

Bad entries throw FormatException, the same type that non-hex text in the mask produces, so ReadXml keeps one kind of failure for malformed digits. The message quotes the offending entry and names the attribute and the allowed range, because the person reading it is probably the one who typed the list. An empty entry, as in "3,,5" or a trailing comma, is treated as bad too; it is more likely a lost number than an intention. A list that is missing or entirely blank simply means no extra bits.

The list must be read before the call to reader.Read(), because after that the reader no longer stands on the element and its attributes are out of reach. I therefore put the new statement directly after the hex parse. Parsing uses the invariant culture, so the same file is read the same way whatever the regional settings of the machine are. That requires System.Globalization, which is in the standard library and only needs a using directive.

WriteXml stays as it is. Once read, the listed bits are ordinary bits of the mask, so writing the first example back gives `MeCapabilities="00040008"` and no list, and reading that result yields the same value again. Writing both forms would put the same information in the XML twice and change the output of PlatformDump, which assigns the field directly and has no list to offer. The one visible consequence is that a list does not survive a read and a write as a list, so the comment in WriteXml and the one on the field both mention that the bits are folded in.

I split the parsing into two small private static helpers, one for the list and one for a single entry. The first only deals with a missing or blank list, splits and combines; the second holds every rule about what counts as a position, including the check against the width of the mask. Repeated positions and any order are harmless, since combining with or gives the same result, and I see no reason to reject them.

A test should pin down the two examples above, plus the edges: position 0 gives 0x1 and position 31 gives 0x80000000, while 32, "-1", "x" and "3,,5" are each refused. When going through XmlSerializer, the FormatException probably arrives as an inner exception, so a test is simpler if it calls ReadXml on a positioned reader. It should also check that an element without the list reads as before, and that the output after reading a list contains the eight-digit mask and no MeCapabilityBits attribute.

@@ -3,9 +3,12 @@
  * and writes them as attributes of a single XML element through IXmlSerializable. The type can be
  * built empty or with all five values. WriteXml prints the mask as eight hex digits and ReadXml
  * parses it back in base 16, so a change to either format must be made in both. ReadXml takes only
- * the element's attributes and then calls Read once to move past the element.
+ * the element's attributes and then calls Read once to move past the element. ReadXml also accepts
+ * an optional list of decimal bit positions, which it merges into the mask; WriteXml never writes
+ * that list, because the hex mask already holds every bit.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -19,6 +22,13 @@
     /// the file name and the SDK version can be moved from PlatformCpu to this class's
     /// XML.
     /// </summary>
+    /// <remarks>
+    /// The ME capability mask can be given in two ways, alone or together:
+    /// MeCapabilities="00040000" is the whole mask in hex, and MeCapabilityBits="18, 3" is a comma
+    /// separated list of decimal bit positions from 0 (lowest) to 31 (highest).
+    /// When both are present, the listed bits are switched on in addition to the hex mask. The list
+    /// cannot switch a bit off; change the hex mask for that.
+    /// </remarks>
     public class AuthenticateData : IXmlSerializable
     {
 
@@ -31,6 +41,17 @@
         private const string PTD_ENABLED_ATTRIBUTE = "PtdEnabled";
         private const string TLS_ENABLED_IN_ME_ATTRIBUTE = "TlsEnabledInMe";
         private const string ME_CAPABILITIES_ATTRIBUTE = "MeCapabilities";
+
+        /// <summary>
+        /// Optional input attribute that only ReadXml uses. It has no member of its own, because
+        /// its bits end up in MeCapabilities.
+        /// </summary>
+        private const string ME_CAPABILITY_BITS_ATTRIBUTE = "MeCapabilityBits";
+
+        /// <summary>
+        /// Width of the MeCapabilities mask; valid bit positions are below this number.
+        /// </summary>
+        private const int ME_CAPABILITIES_BIT_COUNT = 32;
 
         [XmlAttribute(AttributeName = DAL_ENABLED_ATTRIBUTE)]
         public string DalEnabled { get; set; }
@@ -46,7 +67,8 @@
 
         /// <summary>
         /// A public field rather than a property, but WriteXml and ReadXml handle it explicitly
-        /// like the other four values.
+        /// like the other four values. After ReadXml it also contains the bits that were given as
+        /// a list of positions.
         /// </summary>
         [XmlAttribute(AttributeName = ME_CAPABILITIES_ATTRIBUTE)]
         public uint MeCapabilities;
@@ -103,6 +125,9 @@
             // 0x40000 (262144); a missing attribute gives 0, and text that is not hex throws
             // FormatException.
             MeCapabilities = Convert.ToUInt32(reader[ME_CAPABILITIES_ATTRIBUTE], 16); //This has to be in hex!!!
+            // The optional bit list adds to the hex mask. It must be read before reader.Read()
+            // below, while the reader still stands on the element.
+            MeCapabilities |= ParseCapabilityBits(reader[ME_CAPABILITY_BITS_ATTRIBUTE]);
             reader.Read(); // reads the end tag so the reader advances to the next element
         }
         /// <summary>
@@ -115,8 +140,47 @@
             writer.WriteAttributeString(PTD_ENABLED_ATTRIBUTE, PtdEnabled);
             writer.WriteAttributeString(TLS_ENABLED_IN_ME_ATTRIBUTE, TlsEnabledInMe);
             // "X8" pads to eight uppercase hex digits with no 0x prefix, e.g. 0x40000 is written
-            // as "00040000".
+            // as "00040000". Bits that were read from a position list are part of this mask, so
+            // the list itself is not written.
             writer.WriteAttributeString(ME_CAPABILITIES_ATTRIBUTE, MeCapabilities.ToString("X8").ToUpper());
+        }
+
+        /// <summary>
+        /// Turns a comma separated list of bit positions into a mask with those bits set, e.g.
+        /// "18, 3" becomes 0x40008. A missing or blank list gives 0.
+        /// </summary>
+        private static uint ParseCapabilityBits(string bitList)
+        {
+            uint mask = 0;
+            if (bitList == null || bitList.Trim().Length == 0)
+            {
+                return mask;
+            }
+
+            foreach (string entry in bitList.Split(','))
+            {
+                mask |= 1u << ParseBitPosition(entry);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Parses one entry of the bit list; throws FormatException if it is not a valid position.
+        /// </summary>
+        private static int ParseBitPosition(string entry)
+        {
+            // No sign is allowed, so a negative number fails to parse. The upper limit needs its
+            // own check, because shifting a uint by 32 would wrap around and set bit 0.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int position;
+            if (!int.TryParse(entry, style, CultureInfo.InvariantCulture, out position)
+                || position >= ME_CAPABILITIES_BIT_COUNT)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a valid entry in {1}; expected a decimal bit position from 0 to {2}.",
+                    entry, ME_CAPABILITY_BITS_ATTRIBUTE, ME_CAPABILITIES_BIT_COUNT - 1));
+            }
+            return position;
         }
     }
 }
